While one tutorial tip is on screen, no other can appear, so a player who is hurt or low on health during a leisurely tip never gets the potion or evade advice when it matters. Let those two time-critical tips take over, with the interrupted tip coming back later.

Once a lesson is active, Update only carries that lesson forward: if it has not ended, the tip is shown again and Layout(dt) runs. Nothing at that point asks whether another lesson has become more pressing. The potion and evade lessons teach a reaction to something happening right now, and their start conditions probably hold only briefly, so waiting for an ordinary tip to end can mean missing the moment entirely.

I let only Potion and Evade interrupt, through a small IsUrgent check, instead of letting anything earlier in Priority replace what is showing. Full preemption would make tips jump around for lessons that can easily wait. Urgent lessons do not interrupt each other either, so a potion tip is not swapped for an evade tip halfway through. The search still walks Priority, so Potion wins if both are eligible. It reuses nextCheck and its 0.4 s spacing, which keeps the stored flags and live conditions from being queried every frame.

The takeover calls Begin directly and does not go through Finish, because finishing would store the interrupted lesson as done and it would never return. It starts over when it is next chosen, so partial progress such as counted casts is probably lost, which I accept. The check sits after the active lesson has had its chance to end, so a lesson completed on that frame is still recorded. One small side effect is that nextCheck now moves during ordinary lessons, so the following tip can start up to 0.4 s later than it does today.

Take unscaled time 100, nextCheck at 70, Move on screen and Potion eligible but not done. Today the Move tip is simply laid out again; with the change nextCheck becomes 100.4 and Potion begins. With Potion on screen and Evade eligible, IsUrgent(current) is true and Potion stays. A test should pin down both cases, and that Move is still not done after being interrupted. HUD already signals Evade and Potion when those actions happen, and that needs no change.

@@ -5,7 +5,8 @@
  * holds. Begin sets the tip text, sizes the plate and records the target control. Layout then
  * pulses a ring or frame over that control and places the tip beside it with an arrow pointing at
  * it. A lesson ends through Completed, a time-out or a matching Signal, and Finish stores it in
- * PlayerPrefs so it is never shown again.
+ * PlayerPrefs so it is never shown again. An urgent lesson can replace an ordinary one midway; the
+ * replaced lesson is not stored and can start over later.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,15 @@
 
         /// <summary>
         /// Earliest unscaled time for the next lesson search. It limits the Eligible scan to once
-        /// per 0.4 s while no lesson is active.
+        /// per 0.4 s, both while no lesson is active and while an ordinary one may be replaced.
         /// </summary>
         private float nextCheck;
+
+        /// <summary>
+        /// Urgent lessons react to a passing moment, so they may replace an ordinary lesson that is
+        /// on screen. They never replace each other.
+        /// </summary>
+        private static bool IsUrgent(Step s) { return s == Step.Potion || s == Step.Evade; }
 
         /// <summary>
         /// EdgePad keeps the plate off the edge it is anchored to. TipGap is the space between the
@@ -238,6 +245,18 @@
                     return;
                 }
 
+                // Begin is called without Finish, so the replaced lesson is not stored as done.
+                if (!IsUrgent(current) && Time.unscaledTime >= nextCheck)
+                {
+                    nextCheck = Time.unscaledTime + 0.4f;
+                    foreach (Step s in Priority)
+                    {
+                        if (!IsUrgent(s) || IsDone(s) || !Eligible(s, p)) continue;
+                        Begin(s, p);
+                        return;
+                    }
+                }
+
                 // Re-shows the tip after an interruption hid it; Layout restores the highlight
                 // itself.
                 if (!hint.gameObject.activeSelf) hint.gameObject.SetActive(true);
